The report runs up to three loads at once: the summary, the drill-in rows and the selected row's trend. Whichever finishes first switches off the portlet's busy state, even while another is still running, so a half-loaded report looks finished. Drill-in rows requested before a refresh, or before the drill-in was closed, are also still put into the list when they arrive.

The portlet should stay busy for as long as any load that still matters is outstanding. Refreshing or closing the drill-in should drop outstanding drill-in loads, including their errors, and they should no longer hold the busy state.

There are three independent background loads here: the summary in UpdateView, the rows in ShowDetails and the row trend in SortListView_Detail_SelectionChanged. Each sets IsBusy to true at its start and to false when its newest worker completes. The versions are kept per load in three counters, but the busy flag is one value with no memory of who raised it. That mismatch is the cause of the first half of the problem.

The second half comes from when the counters move. Each goes up only when a new load of the same kind starts. A refresh raises _summaryVersion but leaves _detailsVersion and _nodeTrendVersion alone, and OnDrillinClosed raises none of them. So a details worker started for the old view still believes it is current after that view has gone.

Take one sequence with values. The first summary has run, so _summaryVersion is 1. I click a point, _detailsVersion becomes 1 and the portlet is busy. Before the rows arrive a filter changes, UpdateView runs and _summaryVersion becomes 2. The details worker then completes, compares 1 with 1, assigns its rows to SortListView_Detail and sets IsBusy to false. The summary with version 2 is still being fetched, yet the portlet shows as idle over an empty chart.

A second sequence needs no refresh. A row's trend is loading with _nodeTrendVersion at 1, and I click another point. ShowDetails sets the portlet busy and empties the list, which clears the selection. When the trend worker returns, its version still matches. The comparison of _lastSelectedItem with selectedItem correctly stops it from drawing, but the IsBusy = false after that block runs regardless, while the new rows are still on their way.

What I want is for each load to know whether it is pending, and for the portlet flag to be derived from all three. I put the version and a pending flag together in a small private class, LoadState, with Begin, TryComplete and Abandon. Starting or abandoning a load changes both values together, so three loose booleans beside three loose integers would only invite the same kind of slip again. UpdateBusy then sets IsBusy to the logical or of the three pending flags.

A plain count of running workers is the obvious alternative, raised at every start and lowered at every completion. I reject it because a superseded worker would then keep the portlet busy until it returned, although its result is going to be thrown away. Today a stale worker has no say in the flag, and I want to keep that. With LoadState, TryComplete returns false for an old version and leaves IsPending alone, so the newest load stays in charge.

Cancelling the workers does not help much either. The queries run inside GetSummary, GetDetails and GetNodeTrendData, which the CPU and memory reports among others override, and those signatures carry no cancellation argument. Changing them would touch every derived report. Abandoning a load therefore means only that its answer is ignored; the query itself runs to its end in the background.

Replaying the first sequence, the first summary's Reset has already moved the details load to version 1, so the click gives it version 2 and marks it pending. The refresh begins summary version 2, then Reset abandons the details load, which moves it to version 3 with nothing pending. When the old worker arrives, TryComplete(2) compares 2 with 3 and returns false, so no rows are assigned and the busy flag is not touched. When the summary completes with 2, it is accepted, all three pending flags are false, and UpdateBusy clears the portlet.

In the second sequence the order inside ShowDetails matters. I begin the details load before the list is emptied, because emptying it raises the selection change while ShowDetails is still running. ClearLastSelectedTrendLine abandons the trend, and the branch for no selection calls UpdateBusy, which finds the details load pending and leaves the portlet busy. The late trend worker holds version 3, after one abandon in the first Reset and one on selecting the row, against a current 4 and is ignored.

That early return in the selection handler needs the UpdateBusy call for another case as well. If the row is simply deselected while its trend is loading, and nothing else is running, the trend is abandoned and nobody else would clear the flag: its worker now returns at the version check. For the same reason OnDrillinClosed ends with UpdateBusy. ClearLastSelectedTrendLine itself does not update the flag, so moving from one row to another does not switch the portlet off and on again within a single handler.

UpdateView likewise begins its load and updates the flag before calling Reset. If hiding the drill-in there also raises DrillinClosed, which it may do, OnDrillinClosed recomputes the flag with the summary already pending, and the result is still busy. Reset needs no update of its own. What still has to be checked is that CommonReport_All does not raise DrillinClosed late, after a newer point has been clicked, since that would now drop the newer rows' load; the present handler would already empty the list in that case.

Two effects are visible to users beyond the corrected flag. Closing the drill-in during a load now ends the busy state at once if nothing else is pending, instead of waiting for a query whose rows go into a closed list. An abandoned load that fails is no longer logged, because the version check returns before e.Error is looked at. That is already how a superseded load behaves, so I treat both alike. Errors of current loads still reach ExceptionLogger.

In the completion handlers TryComplete lowers the pending flag first, and UpdateBusy takes the place of the final IsBusy = false. Everything here happens on the UI thread, so the state needs no lock. I leave the comparison of _lastSelectedItem with selectedItem in the trend handler. The places that reset the selected item now also abandon the trend, so it should rarely decide anything, but it is a cheap second check and removing it gains nothing.

A test can derive a report whose GetSummary, GetDetails and GetNodeTrendData wait on events, host it in a Portlet and release the loads in chosen orders. It should pin down that the portlet stays busy when old details finish before a refresh's summary, that those rows never reach the list, and that an abandoned trend does not clear the flag while new rows load. It should also cover closing the drill-in and deselecting a row with nothing else running, where the flag must drop immediately. The plain case of one load, busy from start to completion, belongs there too.

@@ -4,8 +4,9 @@
  * runs UpdateView: it clears the chart and fetches the all-nodes summary on a background worker.
  * Clicking a summary point runs ShowDetails, which loads the drill-in rows for that time.
  * Selecting a row loads that item's own trend line and overlays it in green. Each of the three
- * loads keeps its own version counter, and the chart, legend, axes and CSV, print and email output
- * all read the same private fields.
+ * loads keeps its own version and pending flag, and the portlet is busy while any of them is
+ * pending. The chart, legend, axes and CSV, print and email output all read the same private
+ * fields.
  */
 namespace ObmeLix.UI.Dashboard.Dashboard.HWUtilizationReport
 {
@@ -107,15 +108,63 @@
         private bool _isFirstLoaded;
 
         /// <summary>
-        /// Each summary, node-trend and details load increments its own counter and remembers the
-        /// value. A completed worker whose value is no longer current drops its result. Example:
-        /// refreshes 1 and 2 start, and 1 finishes last; it sees 1 != 2 and is ignored.
-        /// </summary>
-        private int _summaryVersion;
-
-        private int _nodeTrendVersion;
-
-        private int _detailsVersion;
+        /// Each summary, node-trend and details load takes a new version from its own state and
+        /// remembers the value. A completed worker whose value is no longer current drops its
+        /// result. Example: refreshes 1 and 2 start, and 1 finishes last; it sees 1 != 2 and is
+        /// ignored.
+        /// </summary>
+        private readonly LoadState _summaryLoad = new LoadState();
+
+        private readonly LoadState _nodeTrendLoad = new LoadState();
+
+        private readonly LoadState _detailsLoad = new LoadState();
+
+        /// <summary>
+        /// The current version of one kind of load and whether that version is still awaited. It
+        /// is used on the UI thread only.
+        /// </summary>
+        private class LoadState
+        {
+            private int _version;
+
+            /// <summary>
+            /// True from Begin until the newest load completes or is abandoned.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            /// <summary>
+            /// Starts a new load, which supersedes any earlier one, and returns its version.
+            /// </summary>
+            public int Begin()
+            {
+                this.IsPending = true;
+                return ++this._version;
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, when the version was superseded or abandoned.
+            /// </summary>
+            public bool TryComplete(int version)
+            {
+                if (version != this._version)
+                {
+                    return false;
+                }
+
+                this.IsPending = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Stops waiting for the running load, if any. Its worker still runs to the end, but
+            /// its result is dropped.
+            /// </summary>
+            public void Abandon()
+            {
+                this.IsPending = false;
+                ++this._version;
+            }
+        }
 
         #endregion
 
@@ -615,11 +664,24 @@
         }
 
         /// <summary>
+        /// Keeps the parent Portlet busy while at least one of the three loads is pending, so a
+        /// load that finishes early does not hide the others.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = this._summaryLoad.IsPending || this._detailsLoad.IsPending || this._nodeTrendLoad.IsPending;
+        }
+
+        /// <summary>
         /// Clears all chart state. It sets a placeholder axis of one step ending today: one day in
         /// Day mode, seven days in Week mode.
         /// </summary>
         private void Reset()
         {
+            // Rows and trends still being loaded belong to the view that is cleared here.
+            this._detailsLoad.Abandon();
+            this._nodeTrendLoad.Abandon();
+
             this._allNodesLineData = null;
             this._singleNodeLineData = null;
             this._lastClickedDataPoint = null;
@@ -651,7 +713,9 @@
         /// </summary>
         private void UpdateView()
         {
-            IsBusy = true;
+            // Begun before Reset, so the portlet stays busy while the other loads are abandoned.
+            int version = this._summaryLoad.Begin();
+            UpdateBusy();
 
             Reset();
 
@@ -661,8 +725,6 @@
             var parameters = new BranchParameter[] { (BranchParameter)this.BranchParameter };
             var dateType = this.CurrentDateType;
 
-            int version = ++this._summaryVersion;
-
             worker.DoWork += (sender, e) =>
             {
                 e.Result = GetSummary(filter, parameters, dateType);
@@ -670,9 +732,9 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                // A stale result returns without clearing IsBusy and leaves that to the newest
-                // worker.
-                if (version != this._summaryVersion)
+                // A stale result returns without updating the busy flag and leaves that to the
+                // newest worker.
+                if (!this._summaryLoad.TryComplete(version))
                 {
                     return;
                 }
@@ -701,7 +763,7 @@
                     }
                 }
 
-                IsBusy = false;
+                UpdateBusy();
             };
             worker.RunWorkerAsync();
         }
@@ -826,7 +888,10 @@
         /// </summary>
         private void ShowDetails(DateTime time, double value)
         {
-            IsBusy = true;
+            // Begun before the list is emptied, because that can raise a selection change, which
+            // updates the busy flag as well.
+            int version = this._detailsLoad.Begin();
+            UpdateBusy();
 
             // reset drill-in GUI
             this.CommonReport_All.DrillinTitle = GetDrillinTitle(time, value);
@@ -838,7 +903,6 @@
             var filter = this.NodeFilter;
             var parameters = new BranchParameter[] { (BranchParameter)this.BranchParameter };
             var dateType = this.CurrentDateType;
-            int version = ++this._detailsVersion;
 
             worker.DoWork += (sender, e) =>
                 {
@@ -847,7 +911,7 @@
 
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                if (version != this._detailsVersion)
+                if (!this._detailsLoad.TryComplete(version))
                 {
                     return;
                 }
@@ -861,14 +925,15 @@
                     SortListView_Detail.ItemsSource = e.Result as IEnumerable;
                 }
 
-                IsBusy = false;
+                UpdateBusy();
             };
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Removes the point marker and clears the selected item and the rows. The single-node data
-        /// and its green series are not touched here.
+        /// Removes the point marker, clears the selected item and the rows, and abandons the loads
+        /// that would fill the drill-in. The single-node data and its green series are not touched
+        /// here.
         /// </summary>
         private void OnDrillinClosed()
         {
@@ -877,8 +942,11 @@
                 this._lastClickedDataPoint.Marker = null;
                 this._lastClickedDataPoint = null;
             }
+            this._detailsLoad.Abandon();
+            this._nodeTrendLoad.Abandon();
             this._lastSelectedItem = null;
             this.SortListView_Detail.ItemsSource = null;
+            UpdateBusy();
         }
 
         #endregion
@@ -1055,11 +1123,13 @@
         }
 
         /// <summary>
-        /// Removes every green series, then rebuilds the legend and rescales the Y axis to the
-        /// all-nodes data alone.
+        /// Abandons a trend that is still loading and removes every green series, then rebuilds the
+        /// legend and rescales the Y axis to the all-nodes data alone. Updating the busy flag is
+        /// left to the caller, which may begin the next trend at once.
         /// </summary>
         private void ClearLastSelectedTrendLine()
         {
+            this._nodeTrendLoad.Abandon();
             this._singleNodeLineData = null;
             this._lastSelectedItem = null;
 
@@ -1110,7 +1180,7 @@
 
         /// <summary>
         /// Any previous trend is removed before the new selection is read. When there is no
-        /// selection or no summary data it returns without setting IsBusy.
+        /// selection or no summary data it starts no load and only updates the busy flag.
         /// </summary>
         private void SortListView_Detail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -1120,10 +1190,13 @@
             if (this._lastSelectedItem == null || this._allNodesLineData == null ||
                 this._allNodesLineData.Data == null || this._allNodesLineData.Data.Count == 0)
             {
+                // The abandoned trend no longer clears the flag when its worker completes.
+                UpdateBusy();
                 return;
             }
 
-            IsBusy = true;
+            int version = this._nodeTrendLoad.Begin();
+            UpdateBusy();
             var worker = new BackgroundWorker();
 
             var selectedItem = this.SortListView_Detail.SelectedItem;
@@ -1131,7 +1204,6 @@
             DateTime timeFrom = this._allNodesLineData.Data.Keys.First();
             DateTime timeTo = this._allNodesLineData.Data.Keys.Last();
             var dateType = CurrentDateType;
-            int version = ++this._nodeTrendVersion;
 
             worker.DoWork += (s, ex) =>
                 {
@@ -1140,7 +1212,7 @@
 
             worker.RunWorkerCompleted += (s, ex) =>
             {
-                if (version != this._nodeTrendVersion)
+                if (!this._nodeTrendLoad.TryComplete(version))
                 {
                     return;
                 }
@@ -1164,7 +1236,7 @@
                     DrawChart(this._singleNodeLineData, false);
                 }
 
-                IsBusy = false;
+                UpdateBusy();
             };
             worker.RunWorkerAsync();
         }
